Text drawn with the centring helpers lands in the wrong place when the target rectangle does not start at the origin: it is centred as if the rectangle sat at 0,0. Both forms, with and without an offset, should centre the text inside the rectangle actually given, so a control can label just part of its surface. Rectangles at the origin must render exactly as now.

Both DrawStringCenter overloads measure the text against rc.Size and then build the point pt purely from the leftover width and height. Neither rc.X nor rc.Y enters the calculation, so the result is a position relative to the rectangle's own corner, yet it goes to DrawString as if it were a position on the drawing surface. The two only coincide when the rectangle starts at 0,0. The comments admit this, but a method that takes a Rectangle and promises to centre text in it should honour the location too.

Take a rectangle at 50,20 sized 100 by 30, and text that measures 41 by 12. Today pt is 29,9 and the layout box starts at 29,10, which is left of and above the rectangle itself. With the location included, pt becomes 79,29 and the box starts at 79,30, with the same 43 by 14 size. For the same rectangle at 0,0 both versions give a box at 29,10. The button control passes its ClientRectangle together with two text offsets, and a client rectangle starts at the origin, so its caption does not move.

The two overloads carry the same measuring and centring arithmetic, differing only in the offsets added at the end. I could add the location in each, but that leaves two copies of a formula that has just proved wrong in both. Having the shorter overload call the longer one with offsets of 0 and 0 gives the same box and leaves a single place to keep right. Asking callers to pass the rectangle's position through offsetX and offsetY would also work, but the shorter form has no such parameters, and the rectangle already holds the information.

I add rc.X and rc.Y outside the int casts, not inside them. The cast truncates towards zero, so if the text ever measures larger than the rectangle and the halved difference is negative, say -2, the present expression turns -1.5 into -1. With an X of 10 inside the cast, 8.5 would become 8, whereas adding it outside gives 9, which is the origin result moved by exactly 10. Keeping it outside makes the placement independent of where the rectangle lies. I also leave the integer division alone: correcting the rounding could shift existing captions by a pixel, which is not wanted here. The measuring call needs no change, since wrapping depends only on the size.

A test should draw the same text into two rectangles of equal size, one at the origin and one at 50,20, and check that the second rendering is the first moved by that amount, for both overloads. Another should confirm that offsets of 0 and 0 match the shorter form, and that non-zero offsets still add on top of the centred position. The comments that describe centring at the origin, including the file summary's wording about a rectangle's size, have to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * GDI+ drawing helpers for custom controls. They draw plain and inset borders, layered rounded
  * outlines, fading glow rings, nine-slice images that keep their corners unscaled (in colour or
- * grayed through ControlPaint.DrawImageDisabled), and text centred in a rectangle's size. All
+ * grayed through ControlPaint.DrawImageDisabled), and text centred inside a rectangle. All
  * methods are static and stateless, and each pen or brush they create is disposed in a using
  * block. The gray nine-slice variant hands every cell to DrawImageGray, which skips cells with no
  * source area.
@@ -262,27 +262,29 @@
         /// </summary>
         public static void DrawStringCenter(Graphics g, String text, Rectangle rc, Brush brush, Font font)
         {
+            // Plain centring is the offset overload with no offset, so both place text the same
+            // way.
+            DrawStringCenter(g, text, rc, brush, font, 0, 0);
+        }
+
+        /// <summary>
+        /// 根据指定矩形，计算指定居中之后的尺寸并偏移，绘制文本
+        /// </summary>
+        public static void DrawStringCenter(Graphics g, string text, Rectangle rc, Brush brush, Font font, int offsetX, int offsetY)
+        {
             // Measures the text wrapped to rc's size, so text wider than rc reports its wrapped
             // height.
             Size textSize = g.MeasureString(text, font, rc.Size).ToSize();
-            // Offsets come from rc's width and height only, not from rc.X or rc.Y, so the text is
-            // centred within a rectangle at the origin. The integer division runs first, so width
-            // 100 with text 41 gives 59/2 = 29, and adding 0.5 truncates back to 29.
-            Point pt = new Point((int)((rc.Width - textSize.Width) / 2 + 0.5f), (int)((rc.Height - textSize.Height) / 2 + 0.5f));
+            // The margins come from rc's width and height. The integer division runs first, so
+            // width 100 with text 41 gives 59/2 = 29, and adding 0.5 truncates back to 29.
+            int marginX = (int)((rc.Width - textSize.Width) / 2 + 0.5f);
+            int marginY = (int)((rc.Height - textSize.Height) / 2 + 0.5f);
+            // rc's location is added after the truncation, so moving rc moves the text by exactly
+            // the same amount.
+            Point pt = new Point(rc.X + marginX, rc.Y + marginY);
             // The layout box is 2 pixels wider and taller than measured and moved 1 pixel down,
-            // leaving room so the measured text is not wrapped again.
-            g.DrawString(text, font, brush, new Rectangle(pt.X, pt.Y + 1, textSize.Width + 2, textSize.Height + 2));
-        }
-
-        /// <summary>
-        /// 根据指定矩形，计算指定居中之后的尺寸并偏移，绘制文本
-        /// </summary>
-        public static void DrawStringCenter(Graphics g, string text, Rectangle rc, Brush brush, Font font, int offsetX, int offsetY)
-        {
-            // Same centring as the overload above, also ignoring rc's location; offsetX and
-            // offsetY are then added to the computed point.
-            Size textSize = g.MeasureString(text, font, rc.Size).ToSize();
-            Point pt = new Point((int)((rc.Width - textSize.Width) / 2 + 0.5f), (int)((rc.Height - textSize.Height) / 2 + 0.5f));
+            // leaving room so the measured text is not wrapped again; offsetX and offsetY then
+            // shift it away from the centre.
             g.DrawString(text, font, brush, new Rectangle(pt.X + offsetX, pt.Y + 1 + offsetY, textSize.Width + 2, textSize.Height + 2));
         }
     }
